The steps page loses track of the step the user is working on. After an edit is accepted or a step is deleted, nothing is selected, and a newly added step is not selected either. Coming back to the page also forgets the selection. Building a list means hunting for the same row again and again. The page should select and show the new step after an add, the edited step after an edit, and the step that takes the removed one's place after a delete. On return it should restore the earlier selection if that step still exists.

The page keeps two parallel lists, AllSteps for the list box and _event.EventItem.Steps for the event itself, and each operation here updates both. What none of the add, edit, remove and activate paths does is say anything about the selection. It is left to whatever the list box does when its items change underneath it, and for most of these paths that means ending up with no selected row.

Editing shows this best. On OK the code puts editStep into both lists at index i and disposes baseStep. The selected item was baseStep, which is no longer in AllSteps, so the list box most likely drops its selection. With [S0, S1, S2] and S1 edited, the present lines leave [S0, S1', S2] with nothing selected, although the user has just finished with S1'. Once SelectStep(1) runs after the replacement, S1' is the selected row.

Adding has a different flavour of the same gap. The finished step goes to the end of both lists, and the selection stays where it was, if there was one. In a long list the new row may even be below the visible area. The user's natural next act is to move the new step or look at it, so selecting the last index is the useful outcome. Both add methods contain the same pair of Add calls, so I put that pair into one small AppendStep that also selects, rather than repeating a third statement in each. On cancel neither method reaches it, so a cancelled wizard leaves the lists and the selection alone.

Removal needs a decision about which row to pick. I take the index of the step before anything is removed and then select that same index once the step and its dependants are gone. With [S0, S1, S2, S3], where S2 depends on S1, deleting S1 leaves [S0, S3]. The remembered index is 1, so S3 is selected, where today nothing is. If the deleted step was the last one, say S3 at index 3 with no dependants, the index is past the end of the remaining three, and the helper brings it back to 2, so S2 is selected. Stepping through a list to prune it then no longer requires a click on a row each time, and the Yes/No question still stands before every deletion.

The index has to be read before the first Remove call, because afterwards AllSteps.IndexOf(step) can only return -1. The dependants are removed after the step and may also shift rows, so the selection has to wait until the loop is finished. Selecting inside the loop would make the selection jump about and could land on a dependant that is about to disappear. The clamping lives in SelectStep so that removal does not need its own arithmetic; if every step goes, Count - 1 is -1 and the helper simply returns.

Activation replaces AllSteps with a fresh collection, and the selection belongs to the old one. I therefore read stepsListBox.SelectedItem before the assignment and look that step up in the refilled list. I search by step rather than remembering an index, because the event's Steps may have changed while the user was on another page, and the same index could then point to a different step. If the remembered step is gone, or nothing was selected to begin with, IndexOf gives -1.

That -1 case is why SelectStep returns early instead of assigning -1. On a first activation I do not want to interfere with whatever initial selection the list box has, and an explicit -1 would clear it. So a first visit behaves as it does now. RefreshButtons still runs after the selection is restored, which means the button states are computed with the right row in place.

I considered remembering the selection in a field or a bound property, but the list box already holds it, and a second copy would have to be kept in step with it. I also considered inserting new steps directly beneath the selected one. That would change the order of the event's steps, and an instance call could end up before the step whose output it uses, so appending stays as it is and only the selection follows.

SelectStep also scrolls the row into view, since a selected row that cannot be seen helps little after an append. Both reference event wizards construct the page with just the event, and the constructor is untouched, so neither has to change. Nothing about the stored steps differs either: both lists receive the same items in the same order as before.

A test should pin down the selected item after each operation: the last step after an accepted add, the replacement after an accepted edit, the following step after a delete in the middle, the previous one after deleting the last row, and none after deleting the only step. For activation it should cover a step that survives at a different index, one that has vanished, and a first visit. A cancelled add should leave the earlier selection standing.

@@ -5,7 +5,8 @@
  * started from a context menu offering constructor, static method and instance calls, while an
  * edit runs a shorter wizard on a clone. A move is refused when it would swap a step with an
  * adjacent step it depends on or that depends on it, and RefreshButtons recomputes which buttons
- * are enabled after each change.
+ * are enabled after each change. Adding, editing and removing a step, and returning to the page,
+ * finish through SelectStep, so that the user can carry on from the step just worked on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -80,6 +81,9 @@
         protected override bool OnActivate()
         {
             _hasActivated = true;
+            // Read before AllSteps is replaced, because the list box loses its selection with the
+            // old collection.
+            ReferenceEventStep selectedStep = stepsListBox.SelectedItem as ReferenceEventStep;
             // A new collection is built on each activation, so AllSteps reflects the event's Steps
             // as they are now rather than an earlier copy.
             AllSteps = new ObservableCollection<ReferenceEventStep>();
@@ -87,6 +91,9 @@
             {
                 AllSteps.Add(step);
             }
+            // Looked up by step and not by index, since the order may have changed meanwhile; a
+            // step that no longer exists gives -1, which selects nothing.
+            SelectStep(AllSteps.IndexOf(selectedStep));
             RefreshButtons();
             return true;
         }
@@ -151,8 +158,7 @@
             // other result nothing changes.
             if(result == DialogResult.OK)
             {
-                _event.EventItem.Steps.Add(finishPage.ResultStep);
-                AllSteps.Add(finishPage.ResultStep);
+                AppendStep(finishPage.ResultStep);
             }
         }
 
@@ -170,9 +176,37 @@
                 new DescriptionPage(_event),
                 finishPage = new CallEditor.FinishPage(_event)) == DialogResult.OK)
             {
-                _event.EventItem.Steps.Add(finishPage.ResultStep);
-                AllSteps.Add(finishPage.ResultStep);
-            }
+                AppendStep(finishPage.ResultStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished step to the end of both lists and selects it.
+        /// </summary>
+        void AppendStep(ReferenceEventStep step)
+        {
+            _event.EventItem.Steps.Add(step);
+            AllSteps.Add(step);
+            SelectStep(AllSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the step at the given index and scrolls it into view. An index past the end
+        /// selects the last step. Example with two steps left: index 2 selects the step at 1.
+        /// </summary>
+        void SelectStep(int index)
+        {
+            if(index >= AllSteps.Count)
+            {
+                index = AllSteps.Count - 1;
+            }
+            // Negative when there is no step to select; the list box is then left as it is.
+            if(index < 0)
+            {
+                return;
+            }
+            stepsListBox.SelectedIndex = index;
+            stepsListBox.ScrollIntoView(AllSteps[index]);
         }
 
         /// <summary>
@@ -250,6 +284,9 @@
                     AllSteps[i] = editStep;
                     editStep.ApplyRenames();
                     baseStep.Dispose();
+                    // The selected item was baseStep, which has left the list, so the selection is
+                    // moved to the step that replaced it.
+                    SelectStep(i);
                 }
                 else
                 {
@@ -298,6 +335,7 @@
 
             if(VisualDesigners.WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Question, Properties.Resources.DeleteStep, Properties.Resources.DeleteStepMessage, stepDependants.ToString(), ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No) == ModalWindowButtonTypes.Yes)
             {
+                int index = AllSteps.IndexOf(step);
                 AllSteps.Remove(step);
                 _event.EventItem.Steps.Remove(step);
                 foreach (ReferenceEventStep cStep in dependants.Values)
@@ -305,6 +343,8 @@
                     AllSteps.Remove(cStep);
                     _event.EventItem.Steps.Remove(cStep);
                 }
+                // Only after the dependants are gone too, so that none of them gets selected.
+                SelectStep(index);
                 RefreshButtons();
             }
         }
